When a kept zone is walked, any object that some other pass has already listed is cached as admitted without being put to the admission rules. If that object drops out of the engine's list while the cache is still good, the kept-zone pass loads it anyway. Objects the rules would refuse therefore stay loaded, and creatures they would admit are added without being handed over for simulation. Being listed elsewhere must never count as admission. The rules should decide before the kept-zone pass adds any object, with filtering switched off still letting everything through.

The fault is in how Fill decides what goes into a zone's cache. With the filter on, an object is dropped only if AlreadyListed does not contain it and Admitted refuses it. An object that is in AlreadyListed at that moment short-circuits the condition, so Admitted is never called and the object goes straight into cache.Admitted. The list then says it was admitted, when all that is known is that something else had it listed.

That shortcut is harmless within the same call, because Append skips whatever is in AlreadyListed. It goes wrong on a later call. The cache is kept per zone and ZoneCacheSeconds is 1f, while AlreadyListed describes one particular list and is probably rebuilt for each call. So a fact about one list is frozen into a cache that serves other lists, and nothing in Append looks at the question again before destination.Add.

Take a creature that the rules refuse, standing in a kept zone. At t=10.0 the zone is walked while the engine lists the creature, so AlreadyListed contains it, Admitted is skipped and it lands in cache.Admitted. At t=10.5 the player has moved and the engine no longer lists it. The cache is half a second old, AlreadyListed.Add returns true, and the creature is appended. It stays loaded until the zone is walked again, when the same object is finally tested and refused.

The reverse case matters too. Admitted does more than answer: when it admits a creature it calls Ownership.Simulate. A creature the rules would accept, but which was listed when the zone was walked, is appended at t=10.5 without that call. It is loaded, yet nothing on this path has arranged for it to be simulated until the next walk. So the shortcut can be wrong in both directions, even when the load decision itself happens to be right.

What I want is for the cache to separate "found in this zone" from "admitted". Each found object carries a verdict that starts open, and the rules are asked the first time the kept-zone pass really would add the object. Fill then only walks and records, and Append asks. With the same creature, t=10.0 records it as Open and Append skips it because it is listed. At t=10.5 it is not listed, Judge calls Admitted, the answer is stored as Refused, and it is not appended. If the rules accept it instead, Ownership.Simulate runs just before it is added.

The smallest alternative is to drop the AlreadyListed test from the condition in Fill and judge everything during the walk. I do not like that, because of the side effect. It would call Ownership.Simulate on creatures that the engine or an earlier pass already has in hand, which the present shortcut avoids. It would also spend a rules check on every listed object in the zone, although most of them will never be added from here.

Another option is to leave listed objects out of the cache altogether. That swaps one fault for another: an object the rules would admit disappears from the kept zone as soon as the engine stops listing it, and returns only after the next walk. For something being kept loaded on purpose, that means an unload and a reload for no reason. Keeping the object with an open verdict avoids both the false admission and the gap.

I keep refused objects in the list and mark them, so that the answer lasts as long as the walk does. Today a refused object is dropped during the fill and not asked about again until the next one, and the Refused verdict keeps that economy. Append tests for it first, before the validity and position checks, so a refused entry costs one comparison per pass. The alternative of leaving refused entries open would repeat the full rules check on every call.

The order inside Append needs care. AlreadyListed.Add currently doubles as the duplicate test, but it also records the object, and a refused object must not be recorded as listed. So the test becomes Contains, then the verdict, and only then Add. The validity, zone and ground-shaping checks stay ahead of all three, so the rules are never asked about an object that has left the zone or that must wait for its ground. Such an entry simply stays open.

Writing a verdict back while looping is the other trap. Candidate is a struct, so changing a copy does nothing unless it is stored again, and storing through a List indexer during a foreach over that list makes the enumerator throw. An indexed loop avoids that. Candidates keep the order in which the walk found them, so objects are still appended in that order and late verdicts do not push anything to the end.

When the filter flag is false, Fill should record Verdict.Admitted at once. Judge then returns true without calling Admitted, which matches what happens now: everything passes and no creature is handed to Ownership.Simulate from here. The flag is still read once per fill, so changing it takes effect at the next walk, as it does today. The comment above the Ownership.Simulate call names Fill as the place where admission happens, so it has to name Append instead.

A test should pin the transition rather than a single call. Walk a zone with a refusable object listed, call again within the second with it unlisted, and expect it to be absent; do the same with an admissible creature and expect it to be present, with Ownership.Simulate called exactly once for it. A third case should keep the object listed throughout and expect no call to the rules at all. A fourth, with the filter off, should expect the unlisted object to be appended without any verdict being asked for.

@@ -201,13 +201,33 @@
             private const float ZoneCacheSeconds = 1f;
 
             /// <summary>
-            /// The objects admitted from one zone, held per zone so the
-            /// filtering is not repeated while the cache stays good.
+            /// What the admission rules said of a found object; Open means
+            /// they have not been asked yet.
+            /// </summary>
+            private enum Verdict
+            {
+                Open,
+                Admitted,
+                Refused
+            }
+
+            /// <summary>
+            /// One object found in a zone, with its verdict.
+            /// </summary>
+            private struct Candidate
+            {
+                internal ZDO Zdo;
+                internal Verdict Verdict;
+            }
+
+            /// <summary>
+            /// The objects found in one zone, held per zone so neither the
+            /// walk nor a verdict is repeated while the cache stays good.
             /// </summary>
             private sealed class ZoneCache
             {
                 internal float At = -1000f;
-                internal readonly List<ZDO> Admitted = new List<ZDO>();
+                internal readonly List<Candidate> Found = new List<Candidate>();
             }
 
             private static readonly Dictionary<Vector2s, ZoneCache> ZoneAdmitted =
@@ -400,8 +420,12 @@
                 bool solid = ZoneSystem.instance == null
                     || ZoneSystem.instance.IsZoneLoaded(zone);
 
-                foreach (ZDO zdo in cache.Admitted)
-                {
+                // Indexed, because Judge writes verdicts back into the list.
+                for (int i = 0; i < cache.Found.Count; i++)
+                {
+                    if (cache.Found[i].Verdict == Verdict.Refused) continue;
+
+                    ZDO zdo = cache.Found[i].Zdo;
                     if (zdo == null || !zdo.IsValid()) continue;
 
                     // The object has moved out of this zone since the walk.
@@ -413,9 +437,12 @@
                         continue;
                     }
 
-                    // Add doubles as the duplicate test, so an object already listed by the engine
-                    // or by an earlier pass is skipped.
-                    if (!AlreadyListed.Add(zdo)) continue;
+                    // An object already listed by the engine or by an earlier pass is skipped
+                    // with its verdict left open; being listed says nothing about admission.
+                    if (AlreadyListed.Contains(zdo)) continue;
+                    if (!Judge(cache, i)) continue;
+
+                    AlreadyListed.Add(zdo);
 
                     destination.Add(zdo);
                     // The zone is recorded only when it actually contributed an object.
@@ -423,13 +450,31 @@
                 }
             }
 
+            /// <summary>
+            /// Whether a found object may be added. The rules are asked once,
+            /// and their answer stands until the zone is walked again.
+            /// </summary>
+            private static bool Judge(ZoneCache cache, int index)
+            {
+                Candidate found = cache.Found[index];
+                if (found.Verdict == Verdict.Open)
+                {
+                    found.Verdict = Admitted(found.Zdo)
+                        ? Verdict.Admitted
+                        : Verdict.Refused;
+                    // Candidate is a struct, so the changed copy is stored.
+                    cache.Found[index] = found;
+                }
+                return found.Verdict == Verdict.Admitted;
+            }
+
             private static void Fill(ZDOMan zdoMan, Vector2s zone,
                 ZoneCache cache)
             {
                 // The cache is stamped and emptied before the walk, so its age counts from this
                 // fill.
                 cache.At = Time.time;
-                cache.Admitted.Clear();
+                cache.Found.Clear();
 
                 ZDOManKeepAlivePatch.Buffer.Clear();
                 FillVisited.Clear();
@@ -444,14 +489,13 @@
                 foreach (ZDO zdo in ZDOManKeepAlivePatch.Buffer)
                 {
                     if (zdo == null) continue;
-                    // Objects the engine had already listed when the cache is filled skip Admitted
-                    // and are cached as admitted. Admitted's checks, and its creature side effect,
-                    // run only when a cache is filled.
-                    if (filter && !AlreadyListed.Contains(zdo) && !Admitted(zdo))
-                    {
-                        continue;
-                    }
-                    cache.Admitted.Add(zdo);
+                    // Nothing is judged here: with the filter on, Append asks the rules when it
+                    // is first about to add the object.
+                    cache.Found.Add(new Candidate
+                    {
+                        Zdo = zdo,
+                        Verdict = filter ? Verdict.Open : Verdict.Admitted
+                    });
                 }
             }
 
@@ -615,8 +659,8 @@
                     !villager && !creature && ClaimedTargets.Contains(zdo.m_uid),
                     creature, villager, ground, abyss, mine, built);
 
-                // An admitted creature is handed to Ownership.Simulate, so admission in Fill also
-                // arranges its simulation.
+                // An admitted creature is handed to Ownership.Simulate, so the verdict Append asks
+                // for also arranges its simulation.
                 if (admitted && creature) Ownership.Simulate(zdo);
                 return admitted;
             }
